In the circuit number panel, height, width and spacing belong to each frame shape, but what I type for one shape is lost as soon as I choose another. Coming back shows the saved or default sizes again, and saving stores only the shape that is chosen at that moment. Sizes typed for a frame should still be there when I return to it. Saving should store the sizes of every frame I changed, so that several frames can be set up in one go. Loading the saved settings should still discard unsaved sizes.

The panel treats height, width and spacing as belonging to a frame shape: ReadSizes builds its key from ParameterKey and the chosen decoration name and fills the three boxes from Parameters. The handler on comboBoxDecoration runs it at every change of shape. Nothing looks at what the boxes hold before that, so typed sizes that have not been saved are overwritten the moment another shape is picked.

Saving has the same gap from the other side. UpdateParameters builds one key, for the frame chosen at that moment, and writes H, W and Space under it. A user who adjusts two shapes and then saves gets only the second one stored. The class comment says the command reads these keys for several circuit types, so setting up more than one shape in a single visit is an ordinary thing to want.

Take a frame whose name starts with Ellipse and has nothing stored. The panel shows 6, 9 and 0.5. The user types 8 and 12, picks a frame starting with Diamond and goes back. Today the boxes show 6, 9 and 0.5 again, and saving while the Diamond frame is chosen writes nothing for the ellipse. With the change, going back shows 8, 12 and 0.5, and saving from the Diamond frame stores 8, 12 and 0.5 under the ellipse's key as well as the Diamond frame's own sizes.

The shortest cure would be to write to Parameters directly in the combo handler. I reject it because choosing a frame would then store settings before the panel is asked to save, and sizes the user abandons would stick. An in-memory record by frame name, written out only in UpdateParameters, keeps saving where it is now. The stored keys keep their form too, so existing settings read as before.

By the time SelectedIndexChanged fires, ExtendedDecoration already gives the new name; ReadSizes relies on that. The boxes, however, still hold the old frame's sizes. So I need a field for the frame the boxes belong to, and KeepSizes has to run before ReadSizes in the handler. ReadSizes then looks in the record first and falls back to Parameters with the same defaults: 6 high, 9 wide for ellipses and diamonds and 6 for the rest, 0.5 spacing.

I do not want merely browsing through the frames to store defaults for each one. KeepSizes therefore compares the boxes with the sizes last shown and records only a difference. I take the shown sizes back from H, W and Space after filling the boxes, not from the stored numbers, so that rounding in the text of a double does not look like typing. A Tuple of three doubles is enough here, since its Equals compares by value and the panel needs no further type.

Saving needs some care about order and about what follows. The recorded frames go first and the chosen one last, because its boxes may be newer than an earlier record of the same frame. Afterwards the record is emptied, since Parameters holds everything again, and the shown sizes move to what was just written. Without that last step there is a trap: a box shown as 6 is set to 10 and saved, then typed back to 6. Leaving the frame would find no difference, and returning would bring up 10.

Loading has to mean loading. AcquireParameters empties the record and forgets the shown frame before it sets ExtendedDecoration, because that assignment can itself trigger the combo handler. If the shown frame were still known, the handler would record the old boxes under that frame and a later return to it could show them in place of the stored values. With both cleared first, the loaded sizes come from Parameters just as today.

The context panel sets ExtendedDecoration on this panel from its own combo box, so a frame chosen there goes through the same handler and keeps sizes the same way, with no change needed on that side. The handler still calls Changed after ReadSizes, so listeners hear about a new frame as they do now. One thing still to check is what the size properties give for an empty or unreadable box: whatever number that is will be what gets remembered, and it is also the number UpdateParameters would write for the chosen frame today.

A test should type sizes for one frame, visit another and return, expecting the typed numbers. It should then save from the second frame and find both sets stored, while a frame that was only looked at has nothing written for it. It should also cover the sequence of saving, typing the earlier value back, leaving and returning. Finally, calling AcquireParameters after unsaved typing must show the stored sizes, including when the frame has been switched in between.

@@ -15,7 +15,8 @@
 	/// The child panel of the circuit number texts: the frame drawn around the number (chosen from
 	/// the circuit type, or by hand), its size and spacing, the text angle, the base alignment and
 	/// whether the text stays where it is put. The sizes are kept for each frame shape, under the
-	/// keys RouteInfomationTextCreate reads for several circuit types.
+	/// keys RouteInfomationTextCreate reads for several circuit types; sizes typed for a frame are
+	/// remembered while another one is chosen, and saved together.
 	/// </summary>
 	public class RouteInfomationTextCreateCircuitNumberPanel : FacilityChildPanel
 	{
@@ -36,6 +37,14 @@
 		private CheckBox checkBoxFixPos;
 
 		private List<ElectricCircuitType> selectedCircuitTypeList = new List<ElectricCircuitType>();
+
+		// The changed, not yet saved sizes (height, width, space) of the frames left behind.
+		private Dictionary<string, Tuple<double, double, double>> keptSizes = new Dictionary<string, Tuple<double, double, double>>();
+
+		// The frame the size boxes belong to, and the sizes they were filled with.
+		private string shownDecoration;
+
+		private Tuple<double, double, double> shownSizes;
 
 		public event EventHandler PanelChanged;
 
@@ -58,6 +67,7 @@
 			// Another frame shape shows the sizes kept for it.
 			comboBoxDecoration.SelectedIndexChanged += (sender, e) =>
 			{
+				KeepSizes();
 				ReadSizes();
 				Changed(sender, e);
 			};
@@ -130,18 +140,52 @@
 			set { checkBoxFixPos.Checked = value; }
 		}
 
-		/// <summary>The kept sizes of the chosen frame (ellipses and diamonds are 9 wide by default).</summary>
+		/// <summary>Remembers the sizes of the frame shown until now, if they were changed.</summary>
+		private void KeepSizes()
+		{
+			Tuple<double, double, double> sizes = Tuple.Create(H, W, Space);
+			if (!string.IsNullOrEmpty(shownDecoration) && !sizes.Equals(shownSizes))
+			{
+				keptSizes[shownDecoration] = sizes;
+			}
+		}
+
+		/// <summary>
+		/// Shows the sizes of the chosen frame: the remembered ones, or else the saved ones (ellipses
+		/// and diamonds are 9 wide by default).
+		/// </summary>
 		private void ReadSizes()
 		{
 			string shape = ExtendedDecoration;
+			Tuple<double, double, double> sizes;
+			if (!keptSizes.TryGetValue(shape, out sizes))
+			{
+				string key = ParameterKey + shape + ".";
+				sizes = Tuple.Create(
+					Parameters.GetDouble(key + "H", 6),
+					Parameters.GetDouble(key + "W", shape.StartsWith("Ellipse") || shape.StartsWith("Diamond") ? 9 : 6),
+					Parameters.GetDouble(key + "Space", 0.5));
+			}
+			H = sizes.Item1;
+			W = sizes.Item2;
+			Space = sizes.Item3;
+			shownDecoration = shape;
+			shownSizes = Tuple.Create(H, W, Space);
+		}
+
+		private void WriteSizes(string shape, Tuple<double, double, double> sizes)
+		{
 			string key = ParameterKey + shape + ".";
-			H = Parameters.GetDouble(key + "H", 6);
-			W = Parameters.GetDouble(key + "W", shape.StartsWith("Ellipse") || shape.StartsWith("Diamond") ? 9 : 6);
-			Space = Parameters.GetDouble(key + "Space", 0.5);
+			Parameters.set_Double(key + "H", sizes.Item1);
+			Parameters.set_Double(key + "W", sizes.Item2);
+			Parameters.set_Double(key + "Space", sizes.Item3);
 		}
 
 		public override void AcquireParameters()
 		{
+			// The saved sizes count again, not the ones typed before.
+			keptSizes.Clear();
+			shownDecoration = null;
 			IsManualExtendedDecoration = Parameters.GetBoolean(ParameterKey + "IsManualExtendedDecoration", false);
 			ExtendedDecoration = Parameters.GetString(ParameterKey + "ExtendedDecoration", ExtendedDecorationType.None.ToString());
 			ReadSizes();
@@ -158,10 +202,15 @@
 			}
 			Parameters.set_Boolean(ParameterKey + "IsManualExtendedDecoration", IsManualExtendedDecoration);
 			Parameters.set_String(ParameterKey + "ExtendedDecoration", ExtendedDecoration);
-			string key = ParameterKey + ExtendedDecoration + ".";
-			Parameters.set_Double(key + "H", H);
-			Parameters.set_Double(key + "W", W);
-			Parameters.set_Double(key + "Space", Space);
+			foreach (KeyValuePair<string, Tuple<double, double, double>> pair in keptSizes)
+			{
+				WriteSizes(pair.Key, pair.Value);
+			}
+			// The chosen frame comes last: its boxes are newer than what was remembered for it.
+			Tuple<double, double, double> sizes = Tuple.Create(H, W, Space);
+			WriteSizes(ExtendedDecoration, sizes);
+			keptSizes.Clear();
+			shownSizes = sizes;
 			Parameters.set_Double(ParameterKey + "Angle", Angle);
 			Parameters.set_String(ParameterKey + "BaseAlignment", BaseAlignment.ToString());
 			Parameters.set_Boolean(ParameterKey + "FixPos", FixPos);
